Editing or adding a product position can silently create duplicates. Add inserts whatever text is set, and Update renames a row even when another row already holds that name. Checking with ExistPosition first does not help when editing, because the row being edited counts as a match for its own name. It also leaves a gap between the check and the write.

I want an opt-in way to add or rename a position that refuses a name another row already uses, and a way to check a name while ignoring one given row. Existing calls must keep behaving exactly as they do today.

Today the class has one duplicate check, ExistPosition(string), which counts rows where Position equals the argument and returns true for any nonzero count. Add inserts this instance's Position unconditionally, and its own comment says so. Update sets Position on the row matching the ID property and reports only whether such a row existed. No method lets a caller store a position only if the name is not already taken.

This matters most for the edit form. The form loads a row with GetModel, lets the user change the text, then sets ID and Position and calls Update. Suppose row 3 holds "客厅" and row 4 holds "卧室", and the user renames row 4 to "客厅". ExistPosition("客厅") is true, which correctly flags a clash. But if the user opens row 3 and saves it unchanged, ExistPosition("客厅") is also true, because row 3 matches itself. A form that refuses on true would block a harmless save. A form that ignores the check lets the real clash through, and Update then returns true with two rows named "客厅".

So I need two things. The first is a check that leaves one row out. I'll add an overload ExistPosition(string Position, int excludeID) that uses the same count with "and ID<>@ID" appended. With the table above, ExistPosition("客厅", 3) is false, because only row 3 holds that text. ExistPosition("客厅", 4) is true. The single-argument form stays exactly as written. I won't route it through the new overload with excludeID 0: that would quietly ignore a row whose ID is 0, and its current result should not shift at all.

The second is a write that refuses duplicates. The obvious route is check-then-write in C#: call ExistPosition, then call Add or Update. That takes two round trips, and nothing stops another writer from inserting the same name between them. SQLite can express the condition inside the write itself. The insert becomes "insert into [t_ProductPosition] (Position) select @Position where not exists (select 1 from [t_ProductPosition] where Position=@Position)". The update gains "and not exists (select 1 ... where Position=@Position and ID<>@ID)" in its where clause. Each is one statement, so the check and the write cannot be split apart. DbHelperSQLite.ExecuteSql already returns the affected row count, and that count tells me whether anything happened. Named parameters can appear more than once in the text and bind to the same value, so the parameter arrays keep their current shape.

I'll expose this as Add(bool allowDuplicate) and Update(bool allowDuplicate) next to the existing methods. I am not changing Add() and Update() themselves. The test inserts through new ProductPosition { Position = ... }.Add() and other forms call Add() and Update() as they are, so changing their defaults would alter behaviour nobody asked to alter. With allowDuplicate true, each overload simply delegates. Add(true) calls Add() and returns true, since Add() gives no count to report. Update(true) returns whatever Update() returns. A caller can switch to the overload without behaviour moving under them.

I also considered a unique index on Position. It would enforce the rule for every writer. But it changes the stored schema, and it would fail outright on databases that already hold duplicates, which Add has always allowed. That is out of bounds here. The opt-in overloads leave existing data and existing calls alone.

Under the new lines, with rows 3 "客厅" and 4 "卧室": setting ID 4 and Position "客厅" and calling Update(false) makes the subquery find row 3, so not exists is false. No row is updated, the call returns false, and row 4 keeps "卧室". Calling Update() instead behaves as now: row 4 becomes "客厅" and the result is true. Saving row 3 unchanged with Update(false) works, because the subquery excludes ID 3 and finds nothing, so one row changes and the result is true. For inserts, Add(false) with "客厅" returns false and inserts nothing. Add(false) with "厨房" inserts one row and returns true.

One rough edge: a false from Update(false) now has two meanings, either no row has that ID or another row already holds the name. I'll say so in the method's comment. A caller that needs to tell them apart can ask ExistPosition(text, ID), which is exactly the question the new overload answers. I'll also amend the existing comment in Update(), which states that false means no row had the ID. That remains true of Update() itself, but it should point readers to the stricter form. Likewise the comment in Add() names ExistPosition as "the separate check", and it should now mention Add(false). The header comment describing the class gains one sentence about the refusing forms.

For a null Position, "Position=NULL" never matches in SQL. Add(false) therefore inserts a NULL row just as Add() does, and ExistPosition(null, id) is false. That is consistent with today's ExistPosition(null). Matching is plain equality, so " 客厅" and "客厅" still count as different names, as do letters in different case under SQLite's default comparison. That is probably the column's collation, but it still has to be checked against the table definition. I'm deliberately not trimming or normalising here, because that would make the new methods disagree with ExistPosition(string).

The new ID parameters use DbType.Int32 with size 4, as Delete does. Update's existing size of 8 stays as it is, since I'm changing only a comment in that method's body.

A test should pin down these points. Add(false) called twice with the same fresh name leaves exactly one row, returning true the first time and false the second. Update(false) on a row keeping its own name returns true. Update(false) renaming to another row's name returns false and leaves the stored text unchanged. ExistPosition(name, ownID) is false while ExistPosition(name, otherID) is true. Add(true) and Update(true) should match Add() and Update() on the same inputs. The existing test that collects positions through GetModelList("") is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores named positions in t_ProductPosition, one Position text per row, and maps them back to
  * objects. Add and Update take their values from this instance's properties, while Delete and
- * ExistPosition take arguments. GetModel loads the first row with a given ID into the current
+ * ExistPosition take arguments. Add(false) and Update(false) refuse to store a Position that
+ * another row already holds. GetModel loads the first row with a given ID into the current
  * instance through GetModelList and GetList.
  */
 using System;
@@ -55,12 +56,32 @@
             return DbHelperSQLite.Exists(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 是否存在该部位（不计指定ID的那一行）
+        /// </summary>
+        public bool ExistPosition(string Position, int excludeID)
+        {
+            // Same count as ExistPosition(string), but the row whose ID equals excludeID is left
+            // out, so a row being edited does not count as a duplicate of itself. For example, if
+            // only row 3 holds "客厅", ExistPosition("客厅", 3) is false and ExistPosition("客厅", 4)
+            // is true.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from [t_ProductPosition]");
+            strSql.Append(" where Position=@Position and ID<>@ID ");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@Position", DbType.String),
+                    new SQLiteParameter("@ID", DbType.Int32,4)};
+            parameters[0].Value = Position;
+            parameters[1].Value = excludeID;
+            return DbHelperSQLite.Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add()
         {
             StringBuilder strSql = new StringBuilder();
-            // Add does not check for an existing row itself; ExistPosition is the separate check.
+            // Add does not check for an existing row itself; ExistPosition is the separate check,
+            // and Add(false) checks and inserts in one statement.
             strSql.Append("insert into [t_ProductPosition] (Position)");
             strSql.Append(" values (@Position)");
             SQLiteParameter[] parameters = {
@@ -69,6 +90,36 @@
             DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 增加一条数据，可选择不插入重复部位
+        /// </summary>
+        public bool Add(bool allowDuplicate)
+        {
+            // With allowDuplicate true this inserts exactly as Add() does and returns true. With
+            // false, the existence check is part of the insert itself, so nothing is inserted and
+            // false is returned when some row already holds this Position.
+            if (allowDuplicate)
+            {
+                Add();
+                return true;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into [t_ProductPosition] (Position)");
+            strSql.Append(" select @Position");
+            strSql.Append(" where not exists (select 1 from [t_ProductPosition] where Position=@Position)");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@Position", DbType.String)};
+            parameters[0].Value = Position;
+            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update()
@@ -76,11 +127,45 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [t_ProductPosition] set ");
             strSql.Append("Position=@Position");
-            // The row is matched by the ID property, and false means no row had that ID.
+            // The row is matched by the ID property, and false means no row had that ID. This
+            // does not look at other rows; Update(false) refuses a Position another row holds.
             strSql.Append(" where ID=@ID ");
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@Position", DbType.String),
                     new SQLiteParameter("@ID", DbType.Int32,8)};
+            parameters[0].Value = Position;
+            parameters[1].Value = ID;
+            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 更新一条数据，可选择不改成其他行已有的部位
+        /// </summary>
+        public bool Update(bool allowDuplicate)
+        {
+            // With allowDuplicate true this is Update(). With false, the row matched by the ID
+            // property is changed only if no other row holds this Position, so false means either
+            // no row had that ID or the name is taken; ExistPosition(Position, ID) tells them apart.
+            // Keeping the row's own current Position still succeeds.
+            if (allowDuplicate)
+            {
+                return Update();
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [t_ProductPosition] set ");
+            strSql.Append("Position=@Position");
+            strSql.Append(" where ID=@ID and not exists (select 1 from [t_ProductPosition]");
+            strSql.Append(" where Position=@Position and ID<>@ID) ");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@Position", DbType.String),
+                    new SQLiteParameter("@ID", DbType.Int32,4)};
             parameters[0].Value = Position;
             parameters[1].Value = ID;
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
